The party handed out when the tutorial ends is fixed in code: slots 0 to 3 always receive the same four warriors, and the event offers nothing in the editor to change that. Trying another starting line-up therefore needs a programmer. Let designers optionally choose the warrior for each of the four slots, with the choice surviving import. Slots left blank, and existing events with no choices, must keep today's warriors. An unknown warrior name should give a warning and that slot's usual warrior. If a line-up names the same warrior twice, warn and use today's whole party.

The event assigns its party with four consecutive calls to setCurrentDungeonParty. Slot 0 gets eWQWarriorFirst, slot 1 eWQWarriorElfWaywatcher, slot 2 eWQWarriorDwarfIronbreaker and slot 3 eWQWarriorGreyWizard. All four are literals, so whatever the dictionary holds when the event is built has no influence on who stands in the party.

The limitation runs through every layer. The optional dictionary is handed to the editor export empty, so there is nothing for a designer to fill in. The importer returns its game dictionary right after copying the type, and the header says outright that only id and type are copied. The constructor passes the dictionary to its base and does nothing else. Changing only the four calls would achieve nothing, because a chosen warrior would never arrive; export, import, construction and assignment all have to move together.

I want four optional parameters, one per slot, keyed warrior_0 to warrior_3 so that the key matches the slot index. A single parameter with a comma-separated list would be shorter to declare, but it needs its own splitting rules and makes it awkward to override just slot 2. Separate keys let a designer leave three slots alone, and each warning can say exactly which parameter is wrong. They belong under optional and not required, since events that exist today carry none of them.

The values should be member names of WQWarriorType, such as eWQWarriorGreyWizard, and not numbers. Numbers would tie the event data to the order of the type's members, and inserting one later would silently change somebody's party. System.Enum offers both a check that a name is defined and the conversion itself, so I need no hand-made mapping table. The check is case-sensitive and also refuses a digit string like "5", because it compares the text with names. I use the qualified System names, which avoids another using directive.

The current line-up becomes a default array, and reading starts from a copy of it. A slot whose value is absent or blank keeps its default without any message, because that is the normal case. A name that is not defined produces a warning through Debug, which UnityEngine already provides, and also keeps the default for that slot. Throwing would be too harsh: a typing mistake in event data should not stop the player at the end of the tutorial.

Duplicates need separate care. If a designer sets only warrior_0 to eWQWarriorElfWaywatcher, slot 1 still defaults to that same warrior, and one warrior would occupy two slots. I don't know what setCurrentDungeonParty does with that, and it is probably not a state worth finding out about in play. Repairing a single slot would mean guessing which entry the designer meant, so the whole default party is used and a warning names the cause. The check runs only after all four values are read; otherwise a plain swap of two warriors would be rejected halfway through.

Two inputs show the difference. With warrior_0 set to eWQWarriorElfWaywatcher and warrior_1 set to eWQWarriorFirst, the present lines ignore both and slot 0 still gets eWQWarriorFirst. Under the new lines slot 0 gets the elf, slot 1 gets eWQWarriorFirst, and slots 2 and 3 keep the ironbreaker and the grey wizard. With only warrior_3 set to "Wizard", the present lines again ignore it; the new ones warn about the unknown name and leave eWQWarriorGreyWizard in slot 3, so the party is the same as today.

I resolve the line-up in the constructor and store it on the instance. That way a bad value is reported when the event is built and not only when a player reaches it, and onEventBegin is left with a short loop over the stored array. The loop stays after killAllWarriors and createNewWarriorSet and before silent mode is switched off, so the order of the reset does not change. The follow-up event 279 also stays fixed; choosing another one is a different need.

Static initialisation order matters here. The static s_registrar field receives delegates for creation, export and import, and its constructor might call one of them straight away. C# initialises static fields in the order they are written, so the key and default arrays have to stand above s_registrar. Placed below it, they could still be null during such a callback. A comment records this so that nobody tidies them downwards later.

One assumption must be checked against the editor: what it expects as the value beside an optional key. I describe each parameter as "string", which probably matches the convention, but the editor's own reader has the final say. The importer takes the same key names from the sql dictionary and copies a value only when it is present, just as type is handled, so an old row gives the same game dictionary as before.

A smaller limit remains. The defined-name check accepts every member of WQWarriorType, and the type probably has members that are not playable warriors, perhaps markers or counts. I can't separate those safely from here, so choosing a sensible name stays with the designer. The header also has to change, because its statement about having no editor parameters becomes false.

Tests should pin the default first: a dictionary without the new keys yields the four current warriors in their current order. Then come a single valid override with a warrior outside the default four, the swap, a blank value, an unknown name and a duplicate caused by a default. For the importer, a row with warrior_2 must carry it through unchanged, and a row without any of the keys must gain none. The export should list exactly four optional keys.

@@ -2,15 +2,30 @@
  * Resets the party when the tutorial ends. With the journal in silent mode, onEventBegin clears
  * the stash, kills all warriors, creates a new warrior set and fills dungeon party slots 0 to 3
  * with four warrior types. Silent mode is turned off again before the next event is chained, and
- * then the event requests its own finish. It has no editor parameters, and its importer copies
- * only id and type.
+ * then the event requests its own finish. The optional editor parameters warrior_0 to warrior_3
+ * name the WQWarriorType for each slot; a slot without a usable name keeps its default warrior,
+ * and a line-up with the same warrior twice is replaced by the whole default party.
  */
 using UnityEngine;
 
 public class EventTutorialFinished : IEvent
 {
+	// Both arrays are indexed by dungeon party slot. They must stay above s_registrar, so that they
+	// are set before the registrar can call back into this class.
+	private static readonly string[] s_warriorKeys = { "warrior_0", "warrior_1", "warrior_2", "warrior_3" };
+	private static readonly WQWarriorType[] s_defaultWarriors =
+	{
+		WQWarriorType.eWQWarriorFirst,
+		WQWarriorType.eWQWarriorElfWaywatcher,
+		WQWarriorType.eWQWarriorDwarfIronbreaker,
+		WQWarriorType.eWQWarriorGreyWizard
+	};
+	
+	private WQWarriorType[] m_warriors;
+	
 	public EventTutorialFinished( NSMutableDictionary dictionary ) : base( dictionary )
 	{
+		m_warriors = readWarriors( dictionary );
 	}
 	
 	private static IEventRegistrar s_registrar = new IEventRegistrar( getNameStatic(), 
@@ -26,6 +41,10 @@
 		dictionary.setObjectforKey( require_dictionary, "required" );
 
 		NSMutableDictionary optional_dictionary = new NSMutableDictionary();
+		foreach ( string key in s_warriorKeys )
+		{
+			optional_dictionary.setObjectforKey( "string", key );
+		}
 		dictionary.setObjectforKey( optional_dictionary, "optional" );
 		return dictionary;
 	}
@@ -43,6 +62,14 @@
 		if ( type_std != null )
 		{
 			game.setObjectforKey( type_std, "type" );
+		}
+		foreach ( string key in s_warriorKeys )
+		{
+			object warrior_std = sql.objectForKey( key );
+			if ( warrior_std != null )
+			{
+				game.setObjectforKey( warrior_std, key );
+			}
 		}
 		return game;
 	}
@@ -73,6 +100,34 @@
 		base.Dispose();
 	}
 
+	private static WQWarriorType[] readWarriors( NSMutableDictionary dictionary )
+	{
+		WQWarriorType[] warriors = (WQWarriorType[])s_defaultWarriors.Clone();
+		for ( int slot = 0; slot < warriors.Length; slot++ )
+		{
+			object value = dictionary.objectForKey( s_warriorKeys[slot] );
+			string name = ( value != null ) ? value.ToString() : null;
+			if ( string.IsNullOrEmpty( name ) == true ) continue;
+			if ( System.Enum.IsDefined( typeof( WQWarriorType ), name ) == false )
+			{
+				Debug.LogWarning( getNameStatic() + ": unknown warrior '" + name + "' in " + s_warriorKeys[slot] );
+				continue;
+			}
+			warriors[slot] = (WQWarriorType)System.Enum.Parse( typeof( WQWarriorType ), name );
+		}
+		
+		// Checked only once every slot is read, so that two default warriors can swap places.
+		for ( int slot = 0; slot < warriors.Length; slot++ )
+		{
+			if ( System.Array.IndexOf( warriors, warriors[slot] ) != slot )
+			{
+				Debug.LogWarning( getNameStatic() + ": " + warriors[slot] + " is in two slots, using the default party" );
+				return s_defaultWarriors;
+			}
+		}
+		return warriors;
+	}
+	
 	public override void onEventBegin()
 	{
 		// Silent mode covers the whole reset and is cleared before chaining, so the next event
@@ -87,10 +142,10 @@
 		// new set exists.
 		party.killAllWarriors();
 		party.createNewWarriorSet();
-		party.setCurrentDungeonParty( 0, WQWarriorType.eWQWarriorFirst );
-		party.setCurrentDungeonParty( 1, WQWarriorType.eWQWarriorElfWaywatcher );
-		party.setCurrentDungeonParty( 2, WQWarriorType.eWQWarriorDwarfIronbreaker );
-		party.setCurrentDungeonParty( 3, WQWarriorType.eWQWarriorGreyWizard );
+		for ( int slot = 0; slot < m_warriors.Length; slot++ )
+		{
+			party.setCurrentDungeonParty( slot, m_warriors[slot] );
+		}
 
 		Journal.it().setSilentMode( false );
 		// The follow-up is a fixed event ID, not a value read from the dictionary.
